The voucher page lists every usable voucher with its own balance and expiry date, but nothing tells a customer what the vouchers are worth together or which date comes first. With several vouchers they have to add up and compare by hand, and can let one lapse. The page needs three more things to bind to: the combined balance of the listed vouchers, the nearest expiry as text such as "Next expiry: 12 March 2030", and whether any voucher is listed at all. They must always match the list, which itself stays as it is.

Today a load ends by assigning VoucherList and clearing Loading, and that list is all the page gets. Each voucher entry carries its own "Expiry date: ..." text, and nothing on the view model speaks for the vouchers as a group. A page that wants a header above the list would have to work it out from the entries, and the first of those is the fixed add entry, which is no voucher. That calculation belongs here, where the list is put together.

I want the figures to come from the entries that are about to be shown, not from the stored vouchers. The list already holds only vouchers that are still usable, so summing its entries makes the total agree with the page by construction. Summing the stored vouchers would mean repeating the usability rule in a second place, and the two could drift apart. It also settles what happens after a failed balance refresh: whatever balances the list shows are the ones added up, so the header never contradicts the rows beneath it.

The add entry must stay out of it. It comes first in every list, so I pass everything after the first entry to a small UpdateSummary method. If the add entry were included, its untouched expiry would be the type's default and would win every search for the earliest date, which would give a nonsense date in the header. The total would probably survive, since that entry has no balance to speak of, but I would rather not lean on that.

Take two usable vouchers, one with balance 150 expiring on 3 May 2030 and one with balance 40 expiring on 12 March 2030. At present the page receives three entries and the two separate expiry texts, and the customer does the rest. With the new lines VoucherList is the same three entries, TotalBalance is 190, NextExpiryDate reads "Next expiry: 12 March 2030" in an English culture, and HasVouchers is true. Their order in the list does not matter, because the date is the minimum over all of them.

With no usable voucher the list is just the add entry, and UpdateSummary receives an empty list. The sum of nothing is zero, but taking the minimum of an empty sequence of dates throws, so the date text is only built when there is something to look at and is empty otherwise. HasVouchers is false then, which lets the page hide the header and avoid a bare zero. The same values hold before the first load, because the text starts out empty too. If the last voucher drops off between two visits, all three go back to that state.

The date in the header and the date on a voucher row should be spelled alike, or the customer cannot match them at a glance. The pattern "dd MMMM yyyy" sits inline in the row text now, so I move it into a constant that both places use. The row text itself comes out exactly as before. The total I leave as a plain decimal: the page can pick the currency format, and I see no reason to fix a symbol here. Adding balances assumes that all listed vouchers are in the same currency, which is probably so but still has to be checked.

The three values are set right after VoucherList and before Loading goes back to false, so anyone who waits for the busy flag finds list and summary in step. Their setters are private, since only a load should change them. Callers that await LoadVouchersAsync and then look up an entry by voucher number or by its navigation route get what they get today, because the entries and their order are untouched.

Tests should pin the two-voucher case with the later expiry placed first, so that a version that simply reads the first row fails. A second case should have no usable voucher and expect zero, an empty text and false, with no exception. A third should load twice with a changed balance in between and check that the total follows the list. The expected date text is best built with the same culture as the test run, because the month name depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the wallet's voucher list. On each arrival at the page it loads stored vouchers and tries
  * to refresh their balances. It then publishes a list that starts with a fixed "add a voucher"
- * entry, followed by the vouchers that are still usable. Tapping an entry navigates to the route
+ * entry, followed by the vouchers that are still usable, and sums those vouchers up as a total
+ * balance and the nearest expiry date. Tapping an entry navigates to the route
  * in its Navigation field, which only the add entry sets here. Loading serves as a busy flag
  * shared by overlapping loads.
  */
@@ -47,6 +48,36 @@
         {
             get =>_voucherList;
             set => SetProperty(ref _voucherList, value);
+        }
+
+        // Shared by the voucher entries and the summary, so both spell a date the same way.
+        private const string ExpiryDateFormat = "dd MMMM yyyy";
+
+        private decimal _totalBalance;
+        /// <summary>
+        /// Combined balance of the vouchers in VoucherList, zero when there are none.
+        /// </summary>
+        public decimal TotalBalance
+        {
+            get => _totalBalance;
+            private set => SetProperty(ref _totalBalance, value);
+        }
+
+        private string _nextExpiryDate = string.Empty;
+        /// <summary>
+        /// Display text for the nearest expiry in VoucherList, empty when there are no vouchers.
+        /// </summary>
+        public string NextExpiryDate
+        {
+            get => _nextExpiryDate;
+            private set => SetProperty(ref _nextExpiryDate, value);
+        }
+
+        private bool _hasVouchers;
+        public bool HasVouchers
+        {
+            get => _hasVouchers;
+            private set => SetProperty(ref _hasVouchers, value);
         }
 
         private bool _loading;
@@ -123,7 +154,7 @@
                         Image = "",
                         DisplayExpiryDate = true,
                         AutomationId = $"VoucherListItem_{card.Token}",
-                        ExpirationDate = $"Expiry date: {card.Expiration.ToString("dd MMMM yyyy")}"
+                        ExpirationDate = $"Expiry date: {card.Expiration.ToString(ExpiryDateFormat)}"
                     }));
             }
 
@@ -131,7 +162,19 @@
             // Assigning a new list instance lets SetProperty see a changed reference and raise the
             // change notification.
             VoucherList = voucherList;
+            // The first entry is the add entry, which is not a voucher.
+            UpdateSummary(voucherList.Skip(1).ToList());
             Loading = false;
+        }
+
+        private void UpdateSummary(List<WalletVoucher> vouchers)
+        {
+            HasVouchers = vouchers.Any();
+            TotalBalance = vouchers.Sum(x => x.Balance);
+            // Min throws on an empty list of dates, so the text is only built when there is one.
+            NextExpiryDate = HasVouchers
+                ? $"Next expiry: {vouchers.Min(x => x.Expiration).ToString(ExpiryDateFormat)}"
+                : string.Empty;
         }
 
         public async Task ItemTappedEvent(WalletVoucher walletVoucher)
